Setup diagnostics have no way to ask whether the plugin host already lists this installation's plugin at the payload's version and enabled. Today the only path to that answer is a full synchronization. It runs the register command, may run the second command, creates the host home and overwrites the recorded status. We want a read-only check that answers yes or no, reports a failed host command through the same error property Sync uses, and changes nothing on disk or in the host. It should accept exactly what Sync counts as success.

Sync answers "is the plugin in place?" by making it so. After Check and reading the ownership record, it creates the host home and runs the first command with the source root. If the version from Inventory differs, it runs the second command. It then demands that a second Inventory call returns an entry whose GetString88 property equals PluginPayload.PluginVersion(state.Version) and whose GetString78 property is true, and it records the result through PluginPayload.SetStatus. Nothing in the class answers the same question without those side effects. A diagnostic caller has to either duplicate the listing logic or trigger a real synchronization. Both are wrong for a check that should only look.

The success test lives inline in Sync's last condition: a null entry, a mismatched version, or a false flag all throw. The new check needs exactly that test. Two copies of it could drift apart, and "verified" could then disagree with "synchronized". So I pull the test into a private static helper, IsCurrent, that takes the nullable entry and the expected version. Sync's condition becomes a single call to it. The order of evaluation stays the same: null first, then the version comparison, then GetBoolean. So a non-boolean flag still throws InvalidOperationException inside the try, and Sync's behaviour does not change.

For the same reason I move the exception filter into a helper, IsCommandError. Sync's catch uses it, and the new method catches exactly the same set: IOException, InvalidOperationException, JsonException, KeyNotFoundException and Win32Exception. That keeps LastError's meaning uniform. The header comment currently says LastError is cleared at the start of each Sync and set only on a failed command step, so I extend that sentence to cover the new method.

The new public method, Verify, returns a bool. It clears LastError, runs Check outside any try, and throws the same GetString79 error when the ownership record is missing. That mirrors Sync, so ownership and configuration problems still reach the caller instead of turning into a quiet false. After that it returns false in three cases, each without running anything. The first is a configuration that disables the plugin. The second is a missing command. The third is a host home that does not exist yet.

I considered letting Verify create the host home the way Sync does. I reject that because the whole point is to write nothing. If the directory is absent, the host has probably never been set up, so the plugin cannot be listed there. Running the list command with a missing working directory would most likely fail with Win32Exception anyway. Returning false without spawning the child is the honest and cheaper answer.

Only when all three preconditions pass does Verify call Inventory and hand the result to IsCurrent, inside a try with the shared filter. Inventory's location check still throws when an entry with the plugin's name comes from another directory. Verify catches that, stores it in LastError and returns false. This matches Sync, which records the same error as a failed synchronization. Verify never calls SetStatus, so the status Sync last recorded survives a diagnostic query.

Two comments in Inventory name its callers. One says commands must be non-null because Sync and Remove check it first, and the other describes how Sync and Remove treat a null result. Both need Verify added. Verify checks commands before calling Inventory, and it treats null as not verified.

Take an example where the command exists and the settings are active. Suppose the list output has the plugin at the payload's version, but its GetString78 property is false. Today the only way to see that is Sync. Sync runs the first command, finds the version equal so it skips the second, then throws GetString89 and records the GetString82/GetString92 status. With the new lines, Verify runs only the list command, IsCurrent returns false on the flag, LastError stays null and the status is untouched. Now take a client built with a null command over valid settings. Sync records the GetString82/GetString83 status and returns. Verify just returns false and writes nothing.

Existing callers only call ForCurrentUser(...), the constructor, Sync(), Check(), CheckRemove() and Remove(...) and read LastError. None of those signatures changes, and Sync keeps its outcomes. So the call sites in the updater, the activation form and the setup program compile and behave as before.

Tests should pin several things down. Verify returns true after a successful Sync against the fake CLI, with LastError null. It returns false with a null command, and it does not throw for valid settings. It propagates the same InvalidOperationException as Sync when Check fails. After Verify the recorded status is unchanged. An entry at another location gives false with LastError set to an InvalidOperationException.

@@ -4,8 +4,10 @@
  * command once. A null command makes Sync record a status and stop, and makes CheckRemove fail
  * while the settings still contain the profile entry. Sync first runs Check, then reads the
  * ownership record, runs the commands and confirms the listed entry through Inventory, recording
- * the outcome with PluginPayload.SetStatus. LastError is cleared at the start of each Sync and set
- * only when a command step fails with one of the caught exception types.
+ * the outcome with PluginPayload.SetStatus. Verify runs the same checks and compares the listed
+ * entry the same way, but runs no command that changes the host and records no status. LastError
+ * is cleared at the start of each Sync and each Verify and set only when a command step fails with
+ * one of the caught exception types.
  */
 using System.Text.Json;
 using App.Resources;
@@ -94,10 +96,10 @@
 			}
 			// Success needs a listed entry with the payload's version and true in its GetString78
 			// property; any other result throws and the handler below records it.
-			if (Inventory() is not { } entry || entry.GetProperty(StringTable.GetString88()).GetString() != PluginPayload.PluginVersion(state.Version) || !entry.GetProperty(StringTable.GetString78()).GetBoolean()) throw new InvalidOperationException(StringTable.GetString89());
+			if (!IsCurrent(Inventory(), PluginPayload.PluginVersion(state.Version))) throw new InvalidOperationException(StringTable.GetString89());
 			PluginPayload.SetStatus(paths, StringTable.GetString90(), StringTable.GetString91());
 		}
-		catch (Exception error) when (error is IOException or InvalidOperationException or JsonException or KeyNotFoundException or System.ComponentModel.Win32Exception)
+		catch (Exception error) when (IsCommandError(error))
 		{
 			// Only the filtered exception types are recorded; any other exception leaves Sync with
 			// LastError still null.
@@ -106,10 +108,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether the plugin is listed at the payload's version and enabled, without running
+	/// any command that changes the host and without recording a status.
+	/// </summary>
+	public bool Verify()
+	{
+		LastError = null;
+		// As in Sync, ownership and configuration failures reach the caller.
+		Check();
+		var state = PluginPayload.ReadState(paths) ?? throw new InvalidOperationException(StringTable.GetString79());
+		// A disabled configuration, a missing command or a host home that was never created leaves
+		// nothing to compare, and the directory is not created here.
+		if (!CheckConfiguration() || commands == null || !Directory.Exists(PluginPayload.HostHome(paths))) return false;
+		try
+		{
+			return IsCurrent(Inventory(), PluginPayload.PluginVersion(state.Version));
+		}
+		catch (Exception error) when (IsCommandError(error))
+		{
+			LastError = error;
+			return false;
+		}
+	}
+
 	/// <summary>Returns the installed plugin entry after checking its location.</summary>
 	private JsonElement? Inventory()
 	{
-		// commands must be non-null here; Sync and Remove call this only after checking it.
+		// commands must be non-null here; Sync, Verify and Remove call this only after checking it.
 		var installed = commands!.Run(PluginPayload.HostHome(paths), StringTable.GetString84(), StringTable.GetString93(), StringTable.GetString94(), StringTable.GetString70(), StringTable.GetString87());
 		// GetProperty throws KeyNotFoundException when a property is missing, and Sync catches
 		// that as a failed synchronization.
@@ -123,10 +149,18 @@
 				// it.
 				return item.Clone();
 			}
-		// null means the plugin is not listed; Sync treats that as a failure and Remove as nothing
-		// to uninstall.
+		// null means the plugin is not listed; Sync treats that as a failure, Verify as not verified
+		// and Remove as nothing to uninstall.
 		return null;
 	}
+
+	/// <summary>Reports whether a listed entry has the expected version and is enabled.</summary>
+	private static bool IsCurrent(JsonElement? entry, string? version) =>
+		entry is { } listed && listed.GetProperty(StringTable.GetString88()).GetString() == version && listed.GetProperty(StringTable.GetString78()).GetBoolean();
+
+	/// <summary>Reports whether an exception is one that a failed command step is recorded as.</summary>
+	private static bool IsCommandError(Exception error) =>
+		error is IOException or InvalidOperationException or JsonException or KeyNotFoundException or System.ComponentModel.Win32Exception;
 
 	/// <summary>
 	/// Removes the plugin through the plugin manager when there is one, then deletes the payload
